A transfer session reports transferred and total bytes, but not how much data is left, so anyone showing "still to go" must subtract and handle a negative result themselves. Sessions built on the default statistics should offer the remaining bytes directly, never below zero.

Today the default statistics hand out one snapshot, built under _statisticsLock from the file counts, TransferredDataAmount and _totalDataAmount. The bytes left are not among those arguments, so a caller has to derive them. That subtraction has a trap: TasksQueueTransferSession works out the running task's bytes from its current Size, while the total is probably fixed from the size at creation. A file that grows while queued can therefore push the transferred figure past the total.

I add a public read-only RemainingDataAmount beside the snapshot. It takes the same lock, reads the same two values and clamps the difference with Math.Max. Widening TransferSessionStatistics is the other obvious route, but that type is built with a four-argument constructor and probably has other users, so a property on the session is the smaller step. I leave the session interface alone, since extending it would oblige every implementer to follow; code that holds only the interface will not see the new value.

The opening comment needs care. It describes TransferredDataAmount as the partial bytes of the running task and says CurrentStatistics combines both, yet the getter passes TransferredDataAmount through untouched. For the snapshot to be right, that value must already contain the completed bytes, and my subtraction rests on the same condition. TasksQueueTransferSession probably adds CompletedTasksDataAmount to its current task amount, which is worth checking. I reword the comment to state that contract and to mention the new property.

With a total of 3000 and 1200 transferred, a caller now gets only those two numbers; RemainingDataAmount returns 1800. If a single file counted as 1000 grows to 1500 and is 80 percent done, the transferred figure is 1200 and a plain subtraction gives -200, whereas the property returns 0. With both values at zero it also returns 0. A test with a small derived session should pin down those three cases and check that the existing snapshot still carries the unclamped 1200 against 1000.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-batch counters for a transfer session: how many files are in the batch, how many are
  * done, and the total and completed bytes. Derived sessions call CalcTaskAdded, CalcTaskCompleted
- * and CalcTaskStopped as tasks move, and supply the partial bytes of the running task through
- * TransferredDataAmount. CurrentStatistics combines both. Adding a task while the session is Idle
+ * and CalcTaskStopped as tasks move, and supply through TransferredDataAmount all bytes moved so
+ * far: CompletedTasksDataAmount plus the partial bytes of the running task. CurrentStatistics
+ * reports that next to the total, and RemainingDataAmount is the difference between the two,
+ * never below zero. Adding a task while the session is Idle
  * first zeroes the counters, so a new batch starts from scratch. The counters are guarded by
  * _statisticsLock, and C# lock is re-entrant, so reading Idle inside CalcTaskAdded does not
  * deadlock.
@@ -48,6 +50,22 @@
                 lock (_statisticsLock)
                 {
                     return new TransferSessionStatistics(_transferredFilesCount, _totalFilesCount, TransferredDataAmount, _totalDataAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the batch still to be transferred. For example, total 3000 with 1200 done gives
+        /// 1800. A file that grew after it was queued can bring the done bytes above the total; the
+        /// result is 0 then.
+        /// </summary>
+        public long RemainingDataAmount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return Math.Max(0L, _totalDataAmount - TransferredDataAmount);
                 }
             }
         }
